When a sound does not play, SoundManager gives no clue why. A sound effect whose prefab is missing is skipped in silence, and missing hero sounds or music fail without saying which sound id was asked for. Stop requests can also hit a different sound or track from the one requested, again with nothing in the log. Please write warnings to the Unity log for these cases, naming the sound id and the prefab path or names involved. The same problem should not be logged over and over. Playback, stopping and existing exceptions must stay as they are.

Callers reach this class with bare numbers, such as PlaySound(3025) from the chest or PlayBgm(1002) from the main window. The number becomes a SoundData name, the name becomes a path under "Sounds/", and Resources.Load looks there for a prefab. When that last step fails, nothing connects the failure back to the number the caller wrote, so whoever investigates has to repeat the lookup by hand.

The quietest case is the sound effect. GetAudioSource returns null when the load gives nothing, and PlaySound(int) returns as soon as it sees that null. Skipping the sound is a sensible way for a game to behave, but a misspelt name in the sound data then looks exactly like a sound nobody triggered. PlayHeroSound and PlayBgm differ: they hand the loaded prefab to Instantiate, which throws on null. That exception complains about a null object and mentions neither the id nor the path. The hero case throws only while audioObjHero is still empty, because Instantiate is skipped once a copy exists.

Take id 3025 and suppose its data name is chest_open. Today the path is Sounds/chest_open, the load returns null, PlaySound returns and the log stays empty. With the new code the same call still plays nothing, but the log gets "SoundManager: sound 3025 has no prefab at Resources path 'Sounds/chest_open'". A second call with 3025 again plays nothing and writes nothing further.

The three load sites need the same check, so I put it in one private helper, LoadSoundPrefab, which takes the path and the id and returns whatever Resources.Load returned. Each caller keeps building its path exactly as it does now and keeps its own reaction to null. I considered making the music and hero methods return early on a missing prefab, but that changes what callers experience and belongs in a separate decision. Here the warning simply lands just before the exception that already occurs.

The helper also looks for an AudioSource on the prefab. A prefab without one loads successfully, so the null check on the prefab passes, yet there is nothing to play from. For an effect, the first PlaySound(int) with sound switched on sees a null source and returns; for music the method probably fails slightly later, when it uses the component. Checking the prefab directly gives this its own message, so a file in the wrong place can be told apart from a prefab that is set up wrongly.

GetAudioSource only knows the name, so I pass the id along as a second parameter. It is private and its call in PlaySound(int) has the id at hand, so no public signature moves. I want the id in the text because that is what the calling code contains and what somebody will search for; the path alone would still leave them going through the sound data.

The stop side has a different gap: it can act on the wrong thing. StopSound picks the first cached source whose name contains the requested name. If guide_10 is cached and guide_1 is requested, guide_10 is stopped and nobody is told. The new code still stops it, but first warns that the request for 'guide_1' matched 'guide_10'. I am leaving the matching rule alone, since tightening it would alter which sounds stop. I also stay silent when nothing matches at all: the guide window stops the sound of a dialogue line, and that sound may well never have been cached, so a warning there would probably be noise.

StopBGM has a similar problem. It renames and stops whatever m_music holds, whichever id it was given. I compare the current name with the requested name both with and without "(Clone)", because a playing copy carries the suffix while a track already stopped by this method has lost it. Accepting both forms keeps a repeated stop of the same track quiet. If m_music is null, the rename throws today and still will, but the log now says first that the given id found no music track to stop.

Repetition matters because effects can be triggered in quick succession. WarnOnce keeps a HashSet of the texts already written and logs only when Add succeeds. Keying on the whole text means different ids or different problems are each reported, while PlayHeroSound and PlaySound for the same missing prefab share a single entry. The strings are built only once a problem has been found, so normal playback does no extra text work. I use LogWarning rather than LogError because a missing effect is survivable, and because Unity's test runner fails tests on unexpected errors but not on warnings.

Tests should pin down that a missing effect prefab gives one warning containing its id and path, that a second call adds none, and that PlaySound still returns normally. PlayBgm with a missing prefab should warn and still throw. For stopping, a partial name match should warn and still stop the matched source, an exact match should stay quiet, and stopping the same music track twice should produce no warning.

@@ -78,7 +78,36 @@
     private bool BisOpenBGM = true;
 
 
-    private AudioSource GetAudioSource(string name)
+    /// <summary>
+    /// Warnings already written, so a sound that is asked for again and again is reported only
+    /// once.
+    /// </summary>
+    private HashSet<string> m_reportedWarnings = new HashSet<string>();
+
+    private void WarnOnce(string message)
+    {
+        // Add returns false for a text that is already in the set.
+        if (m_reportedWarnings.Add(message))
+            Debug.LogWarning("SoundManager: " + message);
+    }
+    /// <summary>
+    /// Loads a sound prefab and reports one that is missing or has nothing to play from. The
+    /// result of the load is returned as it is, so each caller still decides what to do with it.
+    /// </summary>
+    private GameObject LoadSoundPrefab(string path, int id)
+    {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            WarnOnce("sound " + id + " has no prefab at Resources path '" + path + "'");
+        }
+        else if (prefab.GetComponent<AudioSource>() == null)
+        {
+            WarnOnce("sound " + id + " has a prefab without an AudioSource at Resources path '" + path + "'");
+        }
+        return prefab;
+    }
+    private AudioSource GetAudioSource(string name, int id)
     {
         // The cache is matched on the object name, which is set to the sound name below, so each
         // name is created only once.
@@ -87,7 +116,7 @@
             return audio;
         //需要创建的对象
         string audioSource = name.Insert(0, "Sounds/");
-        GameObject sound = Resources.Load<GameObject>(audioSource);
+        GameObject sound = LoadSoundPrefab(audioSource, id);
         // A missing prefab returns null, and PlaySound(int) then plays nothing.
         if (sound == null)
             return null;
@@ -117,7 +146,7 @@
     {
         ResourceMgr mgr = ScriptMgr.GetInstance().FindComponent<ResourceMgr>();
         SoundData sound_Data = (SoundData)mgr.FindData(ResourceType.Sound, Id);
-        AudioSource audiosource = GetAudioSource(sound_Data.Name);    
+        AudioSource audiosource = GetAudioSource(sound_Data.Name, Id);
         if (audiosource == null)
             return;
         PlaySound(audiosource);
@@ -127,7 +156,7 @@
         ResourceMgr mgr = ScriptMgr.GetInstance().FindComponent<ResourceMgr>();
         SoundData soundData = (SoundData)mgr.FindData(ResourceType.Sound, id);
         string audioSourceName = string.Format("Sounds/" + soundData.Name);
-        GameObject sound = Resources.Load<GameObject>(audioSourceName);
+        GameObject sound = LoadSoundPrefab(audioSourceName, id);
         // One copy is kept for hero sounds instead of a new one each call.
         if (audioObjHero == null)
             audioObjHero = Instantiate(sound);
@@ -184,7 +213,7 @@
         {
 
             string audioSource = "Sounds/" + sound_Data.Name;
-            GameObject sound = Resources.Load<GameObject>(audioSource);
+            GameObject sound = LoadSoundPrefab(audioSource, id);
             GameObject soundgame = Instantiate(sound);
             soundgame.transform.SetParent(transform);
 
@@ -205,6 +234,17 @@
     {
         ResourceMgr mgr = ScriptMgr.GetInstance().FindComponent<ResourceMgr>();
         SoundData sound_Data = (SoundData)mgr.FindData(ResourceType.Sound, id);
+        // The current track is stopped whatever id is given, so a request that does not fit it is
+        // reported. A track already stopped here has its name without "(Clone)".
+        if (m_music == null)
+        {
+            WarnOnce("StopBGM(" + id + ") found no music track to stop");
+        }
+        else if (m_music.name != sound_Data.Name && m_music.name != sound_Data.Name + "(Clone)")
+        {
+            WarnOnce("StopBGM(" + id + ") asked for '" + sound_Data.Name
+                + "' but stops the current track '" + m_music.name + "'");
+        }
         // Renaming drops the "(Clone)" suffix, so a later PlayBgm with the same id no longer
         // matches and starts a fresh crossfaded copy.
         m_music.name = sound_Data.Name;
@@ -242,6 +282,12 @@
         AudioSource bSource = SoundList.Find(rsh => rsh.name.Contains(Sound_Data.Name));
         if (bSource != null)
         {
+            // The match may be a longer name that only contains the one asked for.
+            if (bSource.name != Sound_Data.Name)
+            {
+                WarnOnce("StopSound(" + id + ") asked for '" + Sound_Data.Name
+                    + "' but matched '" + bSource.name + "'");
+            }
             bSource.Stop();
         }
     }
